The red dot on the OJ tile goes away as soon as the tile is clicked, even when no code comes back and no page opens, so a user who never reached OJ loses the hint for good. A slow code request also lets later clicks through, and each one can open its own browser page.

The dot should clear, and be remembered as cleared, only once the OJ page has been opened. Clicks made while a request is still pending should do nothing, but an unanswered request must not block the tile forever, and one overtaken by a newer click must not open a page.

The click handler calls EnterOJ and then, without waiting for anything, writes the "OJ_CPP_CLICKED" key for the current user, saves PlayerPrefs and sets dotController to index 0. EnterOJ is async void, so control comes back to the handler at its first real suspension, which is the await on GetOJCode. The key is therefore normally stored before anyone knows whether a code will arrive. SetContent reads only the presence of that key, so one failed attempt hides the dot on every later visit as well.

The second weakness sits in the guard. delayClickTween is set on a click and cleared by a delayed call of 1, whatever the fetch is doing. That covers a nervous double click, but it has no link to the request. Once the delay is over, another click starts a second fetch while the first is still pending, and nothing afterwards stops both answers from reaching OpenURL.

Both faults come from treating the click as the event that matters, when the event that matters is the page being opened. So I move the bookkeeping into EnterOJ, directly after OpenURL, and the handler only starts the entry. The alternative of making the handler async and awaiting EnterOJ is less attractive: OnClickSpecialItem is a protected virtual void, HomepageOJItemQuest overrides it and calls the base version, and its signature should stay as it is. EnterOJ would also have to report whether it succeeded, when it already stands at the right point to record that itself.

For the repeat clicks I keep the short delay and add a second condition instead of replacing the first. If the code comes back very quickly, a guard tied only to the fetch would be released almost at once, and a double click could open two pages, which the present delay prevents. So a click is dropped when either delayClickTween or the new fetchLimitTween is set. The second one is set just before the await, after the tracking call, so an exception in tracking cannot leave it hanging.

A guard tied to a request has a danger of its own: if the answer never comes, the tile is dead until it is rebuilt, whereas today the user can at least click again. That is why the guard is a delayed call with a limit of 10 and not a plain flag. It uses the same helper as the click delay and therefore the same unit, probably seconds. GetOJCode may well have a timeout inside, but I would rather not let the tile depend on that.

The limit brings back the possibility of two requests at once, so each attempt takes a number from entryAttempt. After the await, an attempt whose number is no longer the latest returns without opening anything. The same comparison protects the finally block: an old answer must not kill the tween that belongs to a newer click. If the limit has passed and nobody has clicked again, the late answer is still the latest attempt and opens the page, which is what the user asked for. The finally block also releases the guard when GetOJCode throws; the exception itself carries on as before.

Take a fetch that returns an empty string. Under the present lines the key is written, the dot goes to 0 and no page opens, and the next SetContent finds the key and keeps the dot at 0. Under the new lines the attempt returns before OpenURL, no key is written, the dot stays at 1, and the user can click again once the short delay is over. Now take a fetch that needs 3, with clicks at 0 and at 2. Today the second click passes because the delay ended at 1, and two pages can open. With the change fetchLimitTween is still set at 2, so the second click is dropped and one page opens.

The stored format must not move. The key keeps its prefix and user id and the value stays "clicked", so users who already have the key still see no dot. I put the key in one private property because reading and writing must agree, and one small method sets the dot from the key for both SetContent and the moment after opening. The user id is read when the entry is recorded, just as it is for the URL, so both refer to the same user at that point.

One consequence is that the dot now changes after an await, when the tile may already have been disposed. I open the page first, then store the key, and touch the controller last, so trouble with a dead controller could cost neither the page nor the record. It still has to be checked whether HomepageOJItemQuest relies on the dot being cleared when the base call returns; probably it does not. Clicks dropped during a fetch also no longer reach the tracking call, which seems right, since they start nothing.

Tests should pin down that an empty code and a throwing fetch both leave the key absent and the dot at 1, and that a real code opens one page, stores the key and sets the dot to 0. They should also cover a click during a pending fetch being ignored, a click after the limit being accepted, and the older answer then opening nothing, whichever of the two arrives first.

@@ -1,8 +1,9 @@
 /*
- * An OJ entry tile with a red dot shown until the current user first clicks it, remembered in
+ * An OJ entry tile with a red dot shown until the current user first opens OJ, remembered in
  * PlayerPrefs under a key that includes the user id. A click fetches an OJ code from AppProxy and
  * opens an external callback URL, with a host chosen by WebAPI.IsTesting, in the system browser,
- * passing the code and the user id. A delayed-call guard drops repeat clicks until it fires.
+ * passing the code and the user id. Repeat clicks are dropped for a short delay and for as long as
+ * the code is being fetched, up to CodeWaitLimit.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -23,6 +24,14 @@
         private AppProxy appProxy;
         private Sequence delayClickTween;
 
+        // Longest time a pending code fetch blocks new clicks, in the unit of the click delay.
+        private const int CodeWaitLimit = 10;
+        private Sequence fetchLimitTween;
+        // Number of the latest attempt to enter; an answer to an older one is ignored.
+        private int entryAttempt;
+
+        private string EnteredKey => "OJ_CPP_CLICKED" + appProxy.UserId.ToString();
+
         public HomepageOJItem(GComponent root) : base(root)
         {
             root.RegisterClick(OnClickSpecialItem);
@@ -35,26 +44,28 @@
         protected override async void SetContent(PureMVC.Interfaces.IProxy proxy)
         {
             appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
-            // Only the key's presence matters; dot index 1 shows the marker and 0 hides it.
-            bool hasEnteredOj = PlayerPrefs.HasKey("OJ_CPP_CLICKED" + appProxy.UserId.ToString());
-            dotController.selectedIndex = hasEnteredOj ? 0 : 1;
+            RefreshDot();
         }
 
         protected virtual void OnClickSpecialItem()
         {
+            // EnterOJ is async void and not awaited; it records the entry and clears the dot itself
+            // once the page has been opened.
             EnterOJ();
-            // EnterOJ is async void and not awaited, so the click is recorded and the dot cleared
-            // right away, even if the code fetch later fails.
-            PlayerPrefs.SetString("OJ_CPP_CLICKED" + appProxy.UserId.ToString(), "clicked");
-            PlayerPrefs.Save();
-            dotController.selectedIndex = 0;
+        }
+
+        private void RefreshDot()
+        {
+            // Only the key's presence matters; dot index 1 shows the marker and 0 hides it.
+            bool hasEnteredOj = PlayerPrefs.HasKey(EnteredKey);
+            dotController.selectedIndex = hasEnteredOj ? 0 : 1;
         }
 
         private async void EnterOJ()
         {
-            // While delayClickTween is pending further clicks do nothing; the delayed call clears
-            // it after the delay of 1.
-            if (delayClickTween != null) return;
+            // Further clicks do nothing while delayClickTween is pending, which lasts for the delay
+            // of 1, or while an earlier click still waits for its code.
+            if (delayClickTween != null || fetchLimitTween != null) return;
             delayClickTween = UtilityHelper.DelayedCall(1, () =>
             {
                 delayClickTween = null;
@@ -66,9 +77,30 @@
                 UniversalEventTrack.TrackOjClick(subjects);
             }
            
-            var code = await appProxy.GetOJCode();
-            // An empty code ends the click silently, with no URL opened.
-            if (code == "")
+            // Without the limit, an answer that never comes would leave the tile dead.
+            int attempt = ++entryAttempt;
+            fetchLimitTween = UtilityHelper.DelayedCall(CodeWaitLimit, () =>
+            {
+                fetchLimitTween = null;
+            });
+
+            string code;
+            try
+            {
+                code = await appProxy.GetOJCode();
+            }
+            finally
+            {
+                // Past the limit a newer click may own the tween; leave it alone then.
+                if (attempt == entryAttempt)
+                {
+                    fetchLimitTween?.Kill();
+                    fetchLimitTween = null;
+                }
+            }
+            // An empty code, or an answer overtaken by a newer click, ends the click silently, with
+            // no URL opened and the dot left as it is.
+            if (code == "" || attempt != entryAttempt)
             {
                 return;
             }
@@ -84,6 +116,9 @@
             }
 
             UnityEngine.Application.OpenURL(OJURL);
+            PlayerPrefs.SetString(EnteredKey, "clicked");
+            PlayerPrefs.Save();
+            RefreshDot();
         }
     }
 }
